The terms-and-conditions page always shows all seven numbered sections in full, so a reader who wants only the privacy policy or the support section has to scroll past everything above it. Let readers tap a section's title to hide that section's items, and tap it again to bring them back. Each title should end with a small sign showing whether its section is open or closed. Every section starts open, so the whole text is still there when the page appears. Closing one section must not affect the others, and accepting the terms must work as before.

The page is built in code, and each of the seven sections is made by two independent calls: one adds a title from CreateSectionTitle, the next adds a list from CreateSectionList. Nothing links the two. The title is a Label holding a number span and a text span, with no gesture on it, so a tap on it does nothing. The list goes straight into contentLayout, and no variable keeps hold of it.

That missing link is the real obstacle. For a tap on a title to hide the items under it, the title has to know its own list. I therefore want one place that builds both parts of a section. A small AddSection method creates the list first, passes it to CreateSectionTitle, then adds the title and the list to the container in that order. The order on the page stays title, then items, for sections 1 to 7, and the item paths and templates passed along are the same as today.

The page could also be walked after it is built, pairing each title with whatever child comes next. I don't like that, because it relies on positions in contentLayout, where the description label and the accept-button row live too. Someone adding a label between two sections would silently break the pairing. A binding-context property per section is another route, but open or closed is purely a matter of how this page is being read. It would put seven flags into the view model for something no other code needs.

The state can live in the list itself. The tap handler inverts section.IsVisible and then sets the marker text from the result, so there is no separate boolean to drift out of step. CreateSectionTitle takes the section as a VisualElement, since visibility is all it touches, and it has no need to know that CreateSectionList returns a StackLayout. Hiding the list leaves its items binding alone, so items that arrive while a section is closed should simply be there when it opens again.

Readers need a hint that the titles respond to a tap, so each title gets a third span: a minus sign while the section is open and a plus sign while it is closed. I choose these over arrow glyphs because they are ordinary characters that a text font is far more likely to contain. Both markers begin with a non-breaking space, so a long title that wraps should not leave the sign alone on a line. They are constants, since the open one is used both for the initial text and in the handler.

Take the first section, whose title is "1. " followed by AppResources.TermsAndConditions_Object_Title. Under the present lines the label shows exactly those two pieces, and tapping it any number of times leaves the TermsObjectList items on screen. Under the new lines it shows the same two pieces and a minus sign. After one tap the list's IsVisible is false and the sign is a plus; after a second tap IsVisible is true and the minus is back.

Now take section 4 closed while the others stay open. Each call to CreateSectionTitle creates its own marker span and receives its own list, and the handler captures just those two, so TermsPrivacyPolicyList disappears and the other six lists are untouched. The tapped title sits above the list it hides, so it should normally keep its place on screen. The exception is near the bottom of the page, where the shorter content may make the scroll view move.

A list whose items have not arrived yet can still be toggled. It shows nothing either way, but the marker flips and the choice holds once items come in. I leave accepting alone: the button row is still added after the sections, and closing every section neither hides nor disables it. The state lasts only as long as the page object, so a newly created page starts fully open. That fits how callers use it, since both the profile and the authentication code push a new TermsConditionsView each time.

The constructor's signature is untouched, so both of those calls keep compiling. CreateSectionTitle does gain a required third parameter, but it is private and all seven of its uses here go through AddSection. The comment at the top of the file describes how the sections behave, so it should also say that a title tap hides or shows the items and that every section starts shown.

A test should build the page and check that every section list starts visible and every title ends with the minus marker. It should then trigger the tap on one title and assert that only the list right after it is hidden and that its marker is now the plus. A second tap should restore both. It is also worth pinning that each title is directly followed by the list for its own path, because that pairing is what the whole feature depends on.

@@ -1,7 +1,8 @@
 /*
  * Builds the terms-and-conditions page in code: a themed back-button header above a scroll view
  * holding a title, description, seven numbered sections and an accept button. Each section binds
- * its items to a named binding-context property and renders them with its own template.
+ * its items to a named binding-context property and renders them with its own template. A tap on
+ * a section title hides or shows that section's items; every section starts shown.
  */
 using GalreTia.CustomRenderers;
 using Xamarin.Forms;
@@ -13,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TermsConditionsView : BasePage
     {
+        // Endings of a section title; the non-breaking space keeps the sign beside the last word.
+        private const string ExpandedMarker = "\u00A0\u2212";
+        private const string CollapsedMarker = "\u00A0+";
+
         /// <summary>
         /// Only the accept-button row hangs on ShowButtons; the button runs AcceptCommand.
         /// </summary>
@@ -66,26 +71,26 @@
             SetThemedTextColor(descriptionLabel);
             contentLayout.Children.Add(descriptionLabel);
 
-            contentLayout.Children.Add(CreateSectionTitle("1. ", AppResources.TermsAndConditions_Object_Title));
-            contentLayout.Children.Add(CreateSectionList("TermsObjectList", new DataTemplate(new ObjectSectionLoader { root = this }.LoadDataTemplate)));
+            AddSection(contentLayout, "1. ", AppResources.TermsAndConditions_Object_Title,
+                "TermsObjectList", new DataTemplate(new ObjectSectionLoader { root = this }.LoadDataTemplate));
 
-            contentLayout.Children.Add(CreateSectionTitle("2. ", AppResources.TermsAndConditions_Adesao_Title));
-            contentLayout.Children.Add(CreateSectionList("TermsAdesaoList", new DataTemplate(new AdesaoSectionLoader { root = this }.LoadDataTemplate)));
+            AddSection(contentLayout, "2. ", AppResources.TermsAndConditions_Adesao_Title,
+                "TermsAdesaoList", new DataTemplate(new AdesaoSectionLoader { root = this }.LoadDataTemplate));
 
-            contentLayout.Children.Add(CreateSectionTitle("3. ", AppResources.TermsAndConditions_Usage_Title));
-            contentLayout.Children.Add(CreateSectionList("TermsUsageList", new DataTemplate(new UsageSectionLoader { root = this }.LoadDataTemplate)));
+            AddSection(contentLayout, "3. ", AppResources.TermsAndConditions_Usage_Title,
+                "TermsUsageList", new DataTemplate(new UsageSectionLoader { root = this }.LoadDataTemplate));
 
-            contentLayout.Children.Add(CreateSectionTitle("4. ", AppResources.TermsAndConditions_PrivacyPolicy_Title));
-            contentLayout.Children.Add(CreateSectionList("TermsPrivacyPolicyList", new DataTemplate(new PrivacyPolicySectionLoader { root = this }.LoadDataTemplate)));
+            AddSection(contentLayout, "4. ", AppResources.TermsAndConditions_PrivacyPolicy_Title,
+                "TermsPrivacyPolicyList", new DataTemplate(new PrivacyPolicySectionLoader { root = this }.LoadDataTemplate));
 
-            contentLayout.Children.Add(CreateSectionTitle("5. ", AppResources.TermsAndConditions_UserSupport_Title));
-            contentLayout.Children.Add(CreateSectionList("TermsUserSupportList", new DataTemplate(new UserSupportSectionLoader { root = this }.LoadDataTemplate)));
+            AddSection(contentLayout, "5. ", AppResources.TermsAndConditions_UserSupport_Title,
+                "TermsUserSupportList", new DataTemplate(new UserSupportSectionLoader { root = this }.LoadDataTemplate));
 
-            contentLayout.Children.Add(CreateSectionTitle("6. ", AppResources.TermsAndConditions_Responsibility_Title));
-            contentLayout.Children.Add(CreateSectionList("TermsResponsibilityList", new DataTemplate(new ResponsibilitySectionLoader { root = this }.LoadDataTemplate)));
+            AddSection(contentLayout, "6. ", AppResources.TermsAndConditions_Responsibility_Title,
+                "TermsResponsibilityList", new DataTemplate(new ResponsibilitySectionLoader { root = this }.LoadDataTemplate));
 
-            contentLayout.Children.Add(CreateSectionTitle("7. ", AppResources.TermsAndConditions_IntelectualProperty_Title));
-            contentLayout.Children.Add(CreateSectionList("TermsIntelectualPropertyList", new DataTemplate(new IntelectualPropertySectionLoader { root = this }.LoadDataTemplate)));
+            AddSection(contentLayout, "7. ", AppResources.TermsAndConditions_IntelectualProperty_Title,
+                "TermsIntelectualPropertyList", new DataTemplate(new IntelectualPropertySectionLoader { root = this }.LoadDataTemplate));
 
             var buttonsLayout = new StackLayout
             {
@@ -117,11 +122,20 @@
             Content = rootLayout;
         }
 
-        private Label CreateSectionTitle(string number, string title)
+        private void AddSection(StackLayout container, string number, string title, string itemsPath, DataTemplate itemTemplate)
         {
+            var list = CreateSectionList(itemsPath, itemTemplate);
+            container.Children.Add(CreateSectionTitle(number, title, list));
+            container.Children.Add(list);
+        }
+
+        private Label CreateSectionTitle(string number, string title, VisualElement section)
+        {
+            var marker = new Span { Text = ExpandedMarker };
             var formattedText = new FormattedString();
             formattedText.Spans.Add(new Span { Text = number });
             formattedText.Spans.Add(new Span { Text = title });
+            formattedText.Spans.Add(marker);
 
             var label = new Label
             {
@@ -134,6 +148,15 @@
                 FormattedText = formattedText
             };
             SetThemedTextColor(label);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                // The section's own visibility is the only record of its state.
+                section.IsVisible = !section.IsVisible;
+                marker.Text = section.IsVisible ? ExpandedMarker : CollapsedMarker;
+            };
+            label.GestureRecognizers.Add(tapRecognizer);
             return label;
         }
 
